The saved-login screen sets up its server details and version text in two separate copies of the same code, one at construction and one on each layout pass. Keep that set-up in a single place so the two cannot drift apart, with the screen showing exactly what it shows today.

The constructor collapses webServerURLTxtBlk, mobileServerURLTxtBlk and EnviromentText when webServiceURL.IS_PRODUCTION is true, then fills in the two server texts; bottomVersionTxtBlk gets its text a little earlier. UserControl_LayoutUpdated carries the same condition and the same three assignments. The copies agree now, but if someone changes a label in the constructor only, the next layout pass puts the old wording back, and the constructor looks as if it has no effect.

I want one private method, UpdateServerAndVersionInfo, that holds the condition and all three texts, with both the constructor and the layout handler calling it. Dropping the constructor's copy and leaving the work to the layout handler would be shorter, but then the texts would depend on a layout pass having happened, and the production collapse would come later than it does now. Calling the event handler from the constructor with dummy arguments would also work, but it hides the intent. UserControl_LayoutUpdated keeps its name and signature, since the markup probably binds to it.

The one shift is in the constructor: the version text is now set after buildUIListOfLogins and the scroll viewer height instead of before them. Neither the height calculation nor the list call takes anything from that text block, and the value is the same once the constructor returns. LoginControl creates this control with the parameterless constructor, which stays as it is.

With IS_PRODUCTION true and APP_VERSION_VIEWABLE equal to "1.2", both the present and the new code collapse the three server elements and show "v 1.2". With IS_PRODUCTION false and DSS_PREFIX equal to "test", both leave visibility alone and give "DSS/BEST Server - test". A test should pin those results right after construction and again after a layout pass. The handler's summary speaks of repeating the constructor's set-up, so it needs new wording.

@@ -58,24 +58,13 @@
             MainGrid.Width = Application.Current.Host.Content.ActualWidth;
             MainGrid.Height = Application.Current.Host.Content.ActualHeight;
 
-            bottomVersionTxtBlk.Text = "v " + webServiceURL.APP_VERSION_VIEWABLE;
-
             buildUIListOfLogins();
 
             // The list gets what is left after the system tray, header bar and a fixed 250 for the
             // other controls; e.g. 800 - 32 - 60 - 250 = 458.
             SavedLoginsScrollViewer.Height = Application.Current.Host.Content.ActualHeight - App.systemTrayHeight - ((App)Application.Current).hdrBarHeight.Value - 250;
 
-            // Server details are hidden in production, but their text is still filled in below.
-            if (webServiceURL.IS_PRODUCTION)
-            {
-                webServerURLTxtBlk.Visibility = Visibility.Collapsed;
-                mobileServerURLTxtBlk.Visibility = Visibility.Collapsed;
-                EnviromentText.Visibility = System.Windows.Visibility.Collapsed;
-            }
-
-            webServerURLTxtBlk.Text = "DSS/BEST Server - " + webServiceURL.DSS_PREFIX;
-            mobileServerURLTxtBlk.Text = "Mobile Nav Prefix - " + webServiceURL.MOBNAV_PREFIX;
+            UpdateServerAndVersionInfo();
             
         }
         
@@ -366,9 +355,18 @@
         }
 
         /// <summary>
-        /// Repeats the constructor's server and version text set-up on every layout pass.
+        /// Refreshes the server and version texts on every layout pass.
         /// </summary>
         private void UserControl_LayoutUpdated(object sender, EventArgs e)
+        {
+            UpdateServerAndVersionInfo();
+        }
+
+        /// <summary>
+        /// Fills in the server and version texts; server details are hidden in production, but
+        /// their text is still set.
+        /// </summary>
+        private void UpdateServerAndVersionInfo()
         {
             if (webServiceURL.IS_PRODUCTION)
             {
